Every time the numbering scheme dialog opens, the scheme choice starts over, so anyone working in a scheme further down the list has to pick it again for each change order. Within a session, the dialog should open on the scheme that last gave a number.

PopulateSchemes binds the list from GetSchemes to m_schemesComboBox and stops there, so the selection is whatever the binding gives, normally the first entry. The OK handler reads the selected scheme, asks ChangeOrderMgr for a number and keeps only the number. Nothing about the choice outlives the dialog. The general control creates a new NumberingSchemesListDialog and copies ChangeOrderNumber into the change order, so the next opening starts from the top again.

Since each opening probably gets its own instance, an instance field would not help; the memory has to be static. I considered a constructor argument for the starting scheme, but then every caller would have to carry the value around, while the dialog already knows it. Saving it to user settings would outlast the session, which is more than is wanted here. I record the scheme only after GetChangeOrderNumberBySchemeId returns, so a scheme whose request fails does not become the next starting point, and neither does a cancelled choice.

Take a list with SchemeID 3 first and 8 second. The user picks 8 and gets a number. Today the next dialog opens on 3; with the change it opens on 8. If 8 has since gone from the list, no entry matches and the binding's own selection stands, so the dialog opens on 3 as before. The first opening of a session also behaves as it does today. I compare SchemeID rather than the objects, because a later GetSchemes call may return fresh instances. I walk the combo box's Items and set SelectedItem, so an empty list simply finds nothing.

A test should take a number with the second scheme, open another dialog and expect the second scheme selected, then cover a failed request and a scheme missing from the later list. The remembered value is shared across the process, so tests that rely on the initial selection must allow for earlier ones. ChangeOrderNumber itself keeps its meaning: it still holds the number for whichever scheme is selected at OK.

@@ -28,6 +28,11 @@
         /// Stays null until the service call in m_okBtn_Click returns.
         /// </summary>
         private string m_strCONumber;
+        /// <summary>
+        /// The scheme that last gave a number in this session, shared by all instances of the
+        /// dialog; null until the first number is obtained.
+        /// </summary>
+        private static NumberingScheme s_lastUsedScheme;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +71,21 @@
             NumberSchemeContext context = NumberSchemeContextManager.Instance.GetDefaultContext(this.GetType());
             List<INumberingScheme> schemes = context.GetSchemes(SchemeCategory.ICT);
             m_schemesComboBox.DataSource = schemes;
+
+            // Start on the scheme that last gave a number, if the list still has it; otherwise the
+            // selection stays as the binding left it.
+            if (s_lastUsedScheme != null)
+            {
+                foreach (object item in m_schemesComboBox.Items)
+                {
+                    NumberingScheme scheme = item as NumberingScheme;
+                    if (scheme != null && scheme.SchemeID == s_lastUsedScheme.SchemeID)
+                    {
+                        m_schemesComboBox.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -153,6 +173,7 @@
                 // exception from the service call lands in the catch below.
                 NumberingScheme selectedScheme = m_schemesComboBox.SelectedItem as NumberingScheme;
                 m_strCONumber = ChangeOrderMgr.Instance.GetChangeOrderNumberBySchemeId(selectedScheme.SchemeID);
+                s_lastUsedScheme = selectedScheme;
                 this.DialogResult = DialogResult.OK;
             }
             catch (System.Exception ex)
